Every stack, call and miscellaneous instruction (PUSH, CALL, SVC, POP, RET, NOP) catches any exception from operand checking and setup, then rethrows it with `throw e`. That resets the stack trace at the constructor. When a source line is rejected, or setup fails on bad input, the trace no longer shows where inside the checker or setup the problem arose. This makes assembler faults much harder to trace. Errors from these constructors should reach callers unchanged, with their original stack trace. The exception type and message must stay exactly as they are today.

Each of the six constructors follows the same pattern. It sets `instCode` to its six-bit opcode, then runs `Checker.Check(this, source)` to get an `OperandType`, then calls `SetUp(source, type)`. These two calls sit inside a `try` whose only handler is `catch(Exception e) { throw e; }`. The handler adds nothing: it does not translate, wrap, log or clean up. It only rethrows the same object.

In C#, `throw e` on a caught exception is not a neutral rethrow. It resets the exception's stack trace to the point of the `throw` statement. Whatever failed deep inside `Checker.Check` or `SetUp` now looks as if it started in the constructor of PUSH, POP or whichever class was being built. The frames that say which operand rule rejected the line, or which step of setup broke, are dropped. This is the defect. The wrapper does not just fail to help, it removes diagnostic information.

Take a concrete case. Building a POP from a source line that has an address operand instead of a register should fail, because POP only implements IGR. The Checker probably raises an exception for that. Today the exception's type and message survive, but its stack trace begins at the `throw e` line in POP's constructor. Without the wrapper, the same exception, with the same type and message, carries a trace that starts inside the Checker where the mismatch was detected. The same goes for a NOP or RET given unexpected operands, or for a PUSH whose address text makes `SetUp` fail. The failing frame stays visible.

I see two ways to fix it. One is to change `throw e` to a bare `throw;`, which keeps the original trace. The other is to drop the try/catch entirely. I prefer dropping it. A handler that only rethrows is dead weight, and leaving it invites someone to write `throw e` again or to add logic there by accident. With the calls made directly, an exception from `Checker.Check` or `SetUp` propagates exactly as a bare rethrow would, and each constructor becomes easier to read. I do not want to wrap the exception in a new one with the line number attached. Callers probably rely on the exception type and message produced today, and the task is to keep those exactly.

The change touches all six constructors, since each has the identical wrapper. The try blocks are textually the same in every class, so each change is anchored on that class's own `instCode` assignment, which differs by opcode. The opcodes stay exactly as they are: 110000 for PUSH, 110010 for CALL, 110100 for SVC, 110001 for POP, 110011 for RET and 110101 for NOP. The explanatory comments on PUSH and NOP about bit placement also stay, and they remain true. The `//命令チェック` comment stays above the two calls, which still perform the instruction check. The header comment describes `instCode` being set before `Checker.Check` and then `SetUp`, and that order is unchanged.

`using System;` was only needed for `Exception` in these handlers. An unused using is harmless, and it is not worth touching in a change about error propagation, so I leave it. The `System.Collections` import is still needed for `BitArray`.

For edge cases, nothing on the success path changes. A valid line produces the same `instCode`, the same `OperandType` and the same setup. Code that builds a RET from a string array to append to a program keeps working as it does now. On the failure path, the set of exceptions that escape is identical. The old handler caught everything and rethrew the same object, so nothing was ever swallowed or converted. Only the stack trace differs.

A test should build each instruction with an invalid operand form, for example POP with an address or RET with an operand. It should assert that the exception type and message match what is produced today. It should also assert that the stack trace includes a frame from the checking or setup code rather than starting at the instruction constructor. A second case should confirm that valid PUSH, CALL, SVC, POP, RET and NOP lines still construct without error.

@@ -19,15 +19,8 @@
 			instCode = new BitArray(new bool[]{true, true, false, false, false, false});
 
 			//命令チェック
-			try
-			{
-				OperandType type = Checker.Check(this, source);
-				SetUp(source, type);
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
+			OperandType type = Checker.Check(this, source);
+			SetUp(source, type);
 		}
 	}
 
@@ -38,15 +31,8 @@
 			instCode = new BitArray(new bool[]{true, true, false, false, true, false});
 
 			//命令チェック
-			try
-			{
-				OperandType type = Checker.Check(this, source);
-				SetUp(source, type);
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
+			OperandType type = Checker.Check(this, source);
+			SetUp(source, type);
 		}
 	}
 
@@ -57,15 +43,8 @@
 			instCode = new BitArray(new bool[]{true, true, false, true, false, false});
 
 			//命令チェック
-			try
-			{
-				OperandType type = Checker.Check(this, source);
-				SetUp(source, type);
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
+			OperandType type = Checker.Check(this, source);
+			SetUp(source, type);
 		}
 	}
 
@@ -80,15 +59,8 @@
 			instCode = new BitArray(new bool[]{true, true, false, false, false, true});
 
 			//命令チェック
-			try
-			{
-				OperandType type = Checker.Check(this, source);
-				SetUp(source, type);
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
+			OperandType type = Checker.Check(this, source);
+			SetUp(source, type);
 		}
 	}
 
@@ -102,15 +74,8 @@
 			instCode = new BitArray(new bool[]{true, true, false, false, true, true});
 
 			//命令チェック
-			try
-			{
-				OperandType type = Checker.Check(this, source);
-				SetUp(source, type);
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
+			OperandType type = Checker.Check(this, source);
+			SetUp(source, type);
 		}
 	}
 
@@ -122,15 +87,8 @@
 			instCode = new BitArray(new bool[]{true, true, false, true, false, true});
 
 			//命令チェック
-			try
-			{
-				OperandType type = Checker.Check(this, source);
-				SetUp(source, type);
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
+			OperandType type = Checker.Check(this, source);
+			SetUp(source, type);
 		}
 	}
 }
